The master form tests press delete with every question answered Yes, so nothing shows what happens when the operator answers No. A form that ignored the answer and deleted anyway would pass. Cover the declined delete for all five masters: account group, quality, grey quality, dyeing recipe and marka. After No, the records must all still be there, the form must still show the same one, and no delete may be logged. A later Yes must then remove that record and leave the other alone. The existing scenarios must keep checking what they check now.

The account group scenario wraps its whole run in a MessageBoxAnswerer built with DialogResult.Yes, and the other four scenarios probably do the same. Inside such a scope every question the form raises gets Yes. That suits a straight walk through add, search and delete, but the other answer is never given. The delete question exists precisely so that an operator can back out, and that half of it has no check.

The marka scenario shows the gap at its end. It presses BTNDELETE, counts zero rows for ABD and sees XYZ in the box. Those checks hold for a form that asks and obeys. They hold just as well for a form that asks and ignores the reply, or for one that never asks. A reversed comparison would be caught, since Yes would then keep the row, but a dropped comparison would not.

Take the account group with SUNDRY DEBTORS and CAPITAL saved and SUNDRY DEBTORS on screen. Suppose the form deletes whatever the reply is. With only Yes on offer, SUNDRY DEBTORS goes, which is the expected outcome, so nothing fails. With No on offer, GROUPMAS has to hold 2 rows afterwards. The careless form leaves 1, and the comparison of 2 with 1 fails at the right spot.

I want each master to have its own declined case instead of putting a No step into the long scenarios. Those run under one Yes answerer, and a second one opened inside it would leave two objects competing for the same box. I don't know which would win, so I don't want a test to depend on it. Separate tests can end the Yes scope, open a No scope for the single press, and then return to Yes. No two answerers overlap.

A test that only presses No has a weakness of its own: it also passes if the button does nothing, for instance because it is disabled or the user lacks the right. So each case goes on to press delete again with Yes and expects the record to disappear. The pair says something neither half says alone: the same button on the same record obeys the answer. It also shows that declining doesn't leave the form in a state where a real delete stops working.

Two records per master make the second half sharper. After the Yes, the table has to hold exactly one row, and that row has to be the other one. For marka that means XYZ stays when ABC goes. A delete with too wide a condition would empty the table and fail on the count; a delete that hit the wrong record would fail on the condition that names the survivor.

After the No, I check three things. The table still has both rows, the masterlog holds no DELETE entry, and the form still shows the record it showed before. The log matters because the account group scenario already treats masterlog as a record of what was done, counting its ADD entries by action. A form that logs first and asks afterwards would leave a false trace. I count DELETE entries across all master types, so the check needs no guess about the type text each form writes. If some form writes no delete entry at all, the zero still holds.

The dyeing recipe needs more than the common check, because one recipe is a header in RECP and lines in DRECP. A form could clear the lines before asking and only spare the header. For S-101 with quantities 2.5 and 1, I therefore expect two lines after the No. After the Yes I expect none for S-101, while the S-102 lines still add up to 4. Comparing the sum for S-102 avoids relying on whether the form stores an empty grid row.

The new cases need records, and I prefer to enter them through the forms instead of inserting them by SQL. A row inserted by hand may leave columns null that a form never leaves null, and a load failure there would have nothing to do with deleting. The existing scenarios already contain the steps: press BTNADD, fill the boxes, press BTNSAVE. Copying them five times would mean a renamed box has to be followed in twice as many places, so I move those steps into small private helpers and let the existing scenarios call them where the steps match.

That has to leave the scenarios doing exactly what they do now. The CAPITAL group, the RAYON quality, the 60X60 GREY entry and the lower case abc marka keep their values and the order of their steps. The recipe line delegate becomes a static method with the grid as its first argument, writing the same four cells and adding a row under the same condition. The helper for marka presses save without judging the result, because abc is meant to be refused and the count of 1 right after it belongs to the scenario.

The account group test also seeds a userright row for menu 114 before the form opens. The declined case needs the same rights, above all yndelete, or the press might be refused for another reason. The insert moves into a helper that both tests call straight after TestDb.Fresh, so it still happens before the form opens.

The pair of delete steps is shared too. One helper gives the No and checks the row count and the log; the other gives the Yes, checks the survivor and closes the form. Both take a plain Form, since BTNDELETE is pressed by name, and I expect Ui.Click to accept any form that way. Passing the expected row count as a number, instead of reading it just before the press, means a failed entry step shows up too: if the second record never got saved, the check sees 1 and not 2.

I open each form inside the first Yes scope, as the account group scenario does, in case a form puts up a box while loading an empty table. The variable is declared outside so that the form lives on past that scope. As in the present tests, the form is closed at the end, also with Yes on offer, so an assertion that fails earlier leaves it open. That limit is already there, and changing how forms are disposed of is a separate matter.

What still has to be checked by running is that all five forms really ask before deleting. The Yes answerer suggests it, and an operator would expect it, but if one of them deletes without a question, its new case fails on the row count. That would be a finding about the form, and the test should stay as it is. The opening comment describes what these tests cover, so it should mention the declined delete as well.

@@ -1,5 +1,6 @@
 // Tests of the MASTERS and PROCESS master jobs: account group, quality, grey quality,
-// dyeing recipe and marka, each driven through its form as the menu opens it.
+// dyeing recipe and marka, each driven through its form as the menu opens it, with the delete
+// question answered both No and Yes.
 using System;
 using System.Windows.Forms;
 using Xunit;
@@ -14,6 +15,87 @@
     public class MastersTests
     {
         /// <summary>
+        /// Gives user ADMIN00001 of group ADMIN show, add, edit and delete on menu 114. Call it
+        /// before the group form opens.
+        /// </summary>
+        private static void AllowGroupMaster()
+        {
+            TestDb.Exec("INSERT INTO userright (usercode, usergroup, menuno, ynmenushow, ynadd, ynedit, yndelete) VALUES ('ADMIN00001', 'ADMIN', 114, 1, 1, 1, 1)");
+        }
+
+        // The Enter helpers press add, fill the boxes and press save. They do not check the result,
+        // since a form may rightly refuse the entry.
+        private static void EnterGroup(Form f, string name, string city)
+        {
+            Ui.Click(f, "BTNADD");
+            Ui.Find<TextBox>(f, "chtxtName").Text = name;
+            Ui.Find<TextBox>(f, "chtxtCity").Text = city;
+            Ui.Click(f, "BTNSAVE");
+        }
+
+        private static void EnterQuality(Form f, string name)
+        {
+            Ui.Click(f, "BTNADD");
+            Ui.Find<TextBox>(f, "chtxtName").Text = name;
+            Ui.Click(f, "BTNSAVE");
+        }
+
+        private static void EnterGreyQuality(Form f, string name, string weight, string cut, string rate, string hsn)
+        {
+            Ui.Click(f, "BTNADD");
+            Ui.Find<TextBox>(f, "TXTNAME").Text = name;
+            Ui.Find<TextBox>(f, "TXTWEIGHT").Text = weight;
+            Ui.Find<TextBox>(f, "TXTCUT").Text = cut;
+            Ui.Find<TextBox>(f, "GRATE").Text = rate;
+            Ui.Find<TextBox>(f, "TXTHSN").Text = hsn;
+            Ui.Click(f, "BTNSAVE");
+        }
+
+        // The quality is picked from the search that ENTER opens in the quality box.
+        private static void EnterMarka(Form f, string marka, string qualitySearch)
+        {
+            Ui.Click(f, "BTNADD");
+            Ui.Find<TextBox>(f, "chMARKA").Text = marka;
+            using (new SearchPicker(qualitySearch)) Ui.Press(Ui.Find<TextBox>(f, "chQNAME"), Keys.Return);
+            Ui.Click(f, "BTNSAVE");
+        }
+
+        // Fills recipe grid row r with a code, name, KGS unit and quantity, adding a row first when
+        // r is past the end.
+        private static void SetRecipeLine(DataGridView grid, int r, string code, string colour, decimal qty)
+        {
+            if (r >= grid.Rows.Count) grid.Rows.Add();
+            grid.Rows[r].Cells["ccode"].Value = code; grid.Rows[r].Cells["QNAME"].Value = colour;
+            grid.Rows[r].Cells["unit"].Value = "KGS"; grid.Rows[r].Cells["QTY"].Value = qty;
+        }
+
+        /// <summary>
+        /// Presses delete and answers No: the table must still hold the given number of rows and
+        /// masterlog must have no DELETE entry. No other answerer may be active.
+        /// </summary>
+        private static void DeclineDelete(Form f, string table, int rows)
+        {
+            using (new MessageBoxAnswerer(DialogResult.No)) Ui.Click(f, "BTNDELETE");
+            Assert.Equal(rows, TestDb.Count("SELECT COUNT(*) FROM " + table));
+            Assert.Equal(0, TestDb.Count("SELECT COUNT(*) FROM masterlog WHERE action = 'DELETE'"));
+        }
+
+        /// <summary>
+        /// Presses delete and answers Yes: the one row left in the table must be the one that
+        /// meets the condition. Closes the form.
+        /// </summary>
+        private static void ConfirmDeleteAndClose(Form f, string table, string remaining)
+        {
+            using (new MessageBoxAnswerer(DialogResult.Yes))
+            {
+                Ui.Click(f, "BTNDELETE");
+                Assert.Equal(1, TestDb.Count("SELECT COUNT(*) FROM " + table));
+                Assert.Equal(1, TestDb.Count("SELECT COUNT(*) FROM " + table + " WHERE " + remaining));
+                f.Close();
+            }
+        }
+
+        /// <summary>
         /// Seeds two FPROD items; their codes are used as recipe line codes and as marka quality
         /// codes.
         /// </summary>
@@ -26,9 +108,7 @@
         public void AccountGroup_SaveFindEditDelete()
         {
             TestDb.Fresh();
-            // Gives user ADMIN00001 of group ADMIN show, add, edit and delete on menu 114 before
-            // the group form opens.
-            TestDb.Exec("INSERT INTO userright (usercode, usergroup, menuno, ynmenushow, ynadd, ynedit, yndelete) VALUES ('ADMIN00001', 'ADMIN', 114, 1, 1, 1, 1)");
+            AllowGroupMaster();
             using (new MessageBoxAnswerer(DialogResult.Yes))
             {
                 // The form is opened without a using block and closed at the end of the test.
@@ -44,9 +124,7 @@
 
                 name.Text = "SUNDRY DEBTORS"; city.Text = "SURAT";
                 Ui.Click(f, "BTNSAVE");
-                Ui.Click(f, "BTNADD");
-                name.Text = "CAPITAL"; city.Text = "MUMBAI";
-                Ui.Click(f, "BTNSAVE");
+                EnterGroup(f, "CAPITAL", "MUMBAI");
                 Assert.Equal(2, TestDb.Count("SELECT COUNT(*) FROM GROUPMAS WHERE USERGROUP = 'ADMIN'"));
                 // Each of the two saves must write an ADD entry to masterlog.
                 Assert.Equal(2, TestDb.Count("SELECT COUNT(*) FROM masterlog WHERE action = 'ADD' AND mastertype = 'ACCOUNT GROUP MASTER'"));
@@ -108,9 +186,7 @@
                 // The first save stores the full record; RAYON is then added with only a name, for
                 // the navigation checks below.
                 Ui.Click(f, "BTNSAVE");
-                Ui.Click(f, "BTNADD");
-                name.Text = "RAYON";
-                Ui.Click(f, "BTNSAVE");
+                EnterQuality(f, "RAYON");
                 // Checks every field of the first record: rate, GST, HSN from the search, unit,
                 // item type, stock flag and user group.
                 Assert.Equal(1, TestDb.Count("SELECT COUNT(*) FROM FPROD WHERE NAME = 'COTTON 60X60' AND RATE = 125.5 AND GSTRATE = 5 AND HSNCODE = '5208' AND UNIT = 'MTR' AND ITEMTYPE = 'FINISH GOODS' AND STOCKMAINTAIN = 1 AND USERGROUP = 'ADMIN'"));
@@ -148,10 +224,7 @@
                 var name = Ui.Find<TextBox>(f, "TXTNAME");
                 var weight = Ui.Find<TextBox>(f, "TXTWEIGHT");
 
-                Ui.Click(f, "BTNADD");
-                name.Text = "60X60 GREY"; weight.Text = "8.5"; Ui.Find<TextBox>(f, "TXTCUT").Text = "100";
-                Ui.Find<TextBox>(f, "GRATE").Text = "45"; Ui.Find<TextBox>(f, "TXTHSN").Text = "5208";
-                Ui.Click(f, "BTNSAVE");
+                EnterGreyQuality(f, "60X60 GREY", "8.5", "100", "45", "5208");
 
                 Ui.Click(f, "BTNADD");
                 // The same name in lower case is caught as a duplicate.
@@ -201,26 +274,18 @@
                 var shade = Ui.Find<TextBox>(f, "SHADENO");
                 var shadeName = Ui.Find<TextBox>(f, "SHADENAME");
                 var grid = Ui.Find<DataGridView>(f, "dataGridView1");
-                // Fills grid row r with a code, name, KGS unit and quantity, adding a row first
-                // when r is past the end.
-                Action<int, string, string, decimal> line = (r, code, colour, qty) =>
-                {
-                    if (r >= grid.Rows.Count) grid.Rows.Add();
-                    grid.Rows[r].Cells["ccode"].Value = code; grid.Rows[r].Cells["QNAME"].Value = colour;
-                    grid.Rows[r].Cells["unit"].Value = "KGS"; grid.Rows[r].Cells["QTY"].Value = qty;
-                };
 
                 Ui.Click(f, "BTNADD");
                 shade.Text = "S-101"; shadeName.Text = "NAVY BLUE";
-                line(0, "Q000000002", "REACTIVE BLUE", 2.5m);
-                line(1, "Q000000001", "COTTON 60X60", 1m);
+                SetRecipeLine(grid, 0, "Q000000002", "REACTIVE BLUE", 2.5m);
+                SetRecipeLine(grid, 1, "Q000000001", "COTTON 60X60", 1m);
                 Ui.Click(f, "BTNSAVE");
                 // The recipe is stored as two DRECP lines under shade S-101.
                 Assert.Equal(2, TestDb.Count("SELECT COUNT(*) FROM DRECP WHERE SHADE = 'S-101'"));
 
                 Ui.Click(f, "BTNADD");
                 shade.Text = "s-101"; shadeName.Text = "BLACK";
-                line(0, "Q000000002", "REACTIVE BLUE", 4m);
+                SetRecipeLine(grid, 0, "Q000000002", "REACTIVE BLUE", 4m);
                 Ui.Click(f, "BTNSAVE");
                 // s-101 clashes with S-101 regardless of case, so no second header is written.
                 Assert.Equal(1, TestDb.Count("SELECT COUNT(*) FROM RECP"));   // duplicate shade refused
@@ -275,10 +340,7 @@
                 Assert.Equal("COTTON 60X60", quality.Text);
                 Ui.Click(f, "BTNSAVE");
 
-                Ui.Click(f, "BTNADD");
-                marka.Text = "abc";
-                using (new SearchPicker("REACTIVE")) Ui.Press(quality, Keys.Return);
-                Ui.Click(f, "BTNSAVE");
+                EnterMarka(f, "abc", "REACTIVE");
                 // ABC already exists, so abc is refused even with a different quality.
                 Assert.Equal(1, TestDb.Count("SELECT COUNT(*) FROM markamas"));   // duplicate marka refused
                 marka.Text = "xyz";   // a "ch" box: upper case
@@ -306,5 +368,106 @@
                 f.Close();
             }
         }
+
+        [Fact]
+        public void AccountGroup_DeleteAnsweredNo_KeepsGroup()
+        {
+            TestDb.Fresh();
+            AllowGroupMaster();
+            GROUPMAS f;
+            using (new MessageBoxAnswerer(DialogResult.Yes))
+            {
+                f = Ui.Open<GROUPMAS>();
+                EnterGroup(f, "SUNDRY DEBTORS", "SURAT");
+                EnterGroup(f, "CAPITAL", "MUMBAI");
+                using (new SearchPicker("SUN")) Ui.Click(f, "BTNSEARCH");
+            }
+            DeclineDelete(f, "GROUPMAS", 2);
+            Assert.Equal("SUNDRY DEBTORS", Ui.Find<TextBox>(f, "chtxtName").Text);
+            ConfirmDeleteAndClose(f, "GROUPMAS", "NAME = 'CAPITAL'");
+        }
+
+        [Fact]
+        public void Quality_DeleteAnsweredNo_KeepsQuality()
+        {
+            TestDb.Fresh();
+            Qmas f;
+            using (new MessageBoxAnswerer(DialogResult.Yes))
+            {
+                f = Ui.Open<Qmas>();
+                EnterQuality(f, "COTTON 60X60");
+                EnterQuality(f, "RAYON");
+                using (new SearchPicker("COT")) Ui.Click(f, "BTNSEARCH");
+            }
+            DeclineDelete(f, "FPROD", 2);
+            Assert.Equal("COTTON 60X60", Ui.Find<TextBox>(f, "chtxtName").Text);
+            ConfirmDeleteAndClose(f, "FPROD", "NAME = 'RAYON'");
+        }
+
+        [Fact]
+        public void GreyQuality_DeleteAnsweredNo_KeepsQuality()
+        {
+            TestDb.Fresh();
+            GREYQLTMAS f;
+            using (new MessageBoxAnswerer(DialogResult.Yes))
+            {
+                f = Ui.Open<GREYQLTMAS>();
+                EnterGreyQuality(f, "60X60 GREY", "8.5", "100", "45", "5208");
+                EnterGreyQuality(f, "RAYON GREY", "7", "100", "40", "5208");
+                using (new SearchPicker("60X")) Ui.Click(f, "BTNSEARCH");
+            }
+            DeclineDelete(f, "GMAS", 2);
+            Assert.Equal("60X60 GREY", Ui.Find<TextBox>(f, "TXTNAME").Text);
+            ConfirmDeleteAndClose(f, "GMAS", "NAME = 'RAYON GREY'");
+        }
+
+        [Fact]
+        public void DyeingRecipe_DeleteAnsweredNo_KeepsHeaderAndLines()
+        {
+            TestDb.Fresh();
+            AddQualities();
+            DYEINGRECIPE f;
+            using (new MessageBoxAnswerer(DialogResult.Yes))
+            {
+                f = Ui.Open<DYEINGRECIPE>();
+                var grid = Ui.Find<DataGridView>(f, "dataGridView1");
+                Ui.Click(f, "BTNADD");
+                Ui.Find<TextBox>(f, "SHADENO").Text = "S-101"; Ui.Find<TextBox>(f, "SHADENAME").Text = "NAVY BLUE";
+                SetRecipeLine(grid, 0, "Q000000002", "REACTIVE BLUE", 2.5m);
+                SetRecipeLine(grid, 1, "Q000000001", "COTTON 60X60", 1m);
+                Ui.Click(f, "BTNSAVE");
+                Ui.Click(f, "BTNADD");
+                Ui.Find<TextBox>(f, "SHADENO").Text = "S-102"; Ui.Find<TextBox>(f, "SHADENAME").Text = "BLACK";
+                SetRecipeLine(grid, 0, "Q000000002", "REACTIVE BLUE", 4m);
+                Ui.Click(f, "BTNSAVE");
+                using (new SearchPicker("101")) Ui.Click(f, "BTNSEARCH");
+            }
+            DeclineDelete(f, "RECP", 2);
+            // The lines must survive the No as well as the header.
+            Assert.Equal(2, TestDb.Count("SELECT COUNT(*) FROM DRECP WHERE SHADE = 'S-101'"));
+            Assert.Equal("S-101", Ui.Find<TextBox>(f, "SHADENO").Text);
+            ConfirmDeleteAndClose(f, "RECP", "SHADE = 'S-102'");
+            // The Yes takes the lines of S-101 only.
+            Assert.Equal(0, TestDb.Count("SELECT COUNT(*) FROM DRECP WHERE SHADE = 'S-101'"));
+            Assert.Equal(4m, Convert.ToDecimal(TestDb.Scalar("SELECT SUM(QTY) FROM DRECP WHERE SHADE = 'S-102'")));
+        }
+
+        [Fact]
+        public void Marka_DeleteAnsweredNo_KeepsMarka()
+        {
+            TestDb.Fresh();
+            AddQualities();
+            BELNEVIK.markamas f;
+            using (new MessageBoxAnswerer(DialogResult.Yes))
+            {
+                f = Ui.Open<BELNEVIK.markamas>();
+                EnterMarka(f, "ABC", "COTTON");
+                EnterMarka(f, "XYZ", "REACTIVE");
+                using (new SearchPicker("ABC")) Ui.Click(f, "BTNSEARCH");
+            }
+            DeclineDelete(f, "markamas", 2);
+            Assert.Equal("ABC", Ui.Find<TextBox>(f, "chMARKA").Text);
+            ConfirmDeleteAndClose(f, "markamas", "marka = 'XYZ'");
+        }
     }
 }
